A stage object with a non-zero randomPosRange moves by a fresh random offset each time its stage data is built. The offset is added to wherever the object already is, so rebuilding a stage makes it drift further and further from the spot it was placed. The cyan range box follows the object, so the drift never shows in the scene view. The jitter should always be taken from the object's original placement, and that placement should be restorable. If the range is later cleared, the object should go back to it. The gizmo should show the box around that spot.

Today Build checks whether any component of randomPosRange is non-zero. If so, it sets randomPosAtStart and adds zl.Utils.RandomVec3 of half of each range component to transform.position. The comment above that line already admits that repeated Build calls add up. Nothing records where the object started, so each call treats the current, already-jittered position as the new centre. OnDrawGizmos then draws the cyan wire cube at transform.position with the full randomPosRange size. That makes the box move with the object, and it can never show how far the object has wandered from where it was placed.

Take an object at world (10, 0, 0) with randomPosRange (4, 0, 0). Suppose the first Build draws an x offset of +1.5 and the second draws +1.8. Today the object ends at 11.5 and then at 13.3. After enough rebuilds it can sit well outside the box a designer intended, and the gizmo still draws the box around the drifted object. With the new lines the first jittered Build stores the home spot. Every later Build resets to it before adding the offset, so the same two draws give 11.5 and then 11.8. A following draw of −1.8 gives 8.2 instead of continuing from 11.8.

I store the home as a local position, not a world position. Stage objects are normally children, which is why StageMotherSystem collects them with GetComponentsInChildren and why the gizmo branches on transform.parent. If the parent moves between builds, a stored world position would pull the child back to a stale spot. Restoring localPosition first and then adding the offset to transform.position keeps the jitter in world space, as it is now, while the centre follows the parent. The home is taken lazily in a small capture helper on the first jittered Build, not in Awake. That way designer moves made before the stage is first built still count as the placement.

When the range is all zeros, Build leaves the position alone, as it does now. There is one exception: a home was captured earlier and the range has since been cleared. In that case the object goes back to its home. That follows the same rule as the jittered case, the position is home plus this build's offset, and the offset is now zero. An object that was never jittered has no captured home and is not touched at all, so components with a zero range behave exactly as before.

A caller may also want the object back without rebuilding, or may move it on purpose and want that to become the new centre. For that I add an internal ResetToHomePosition. It restores the stored local position and forgets the home, so the next jittered Build captures whatever position the object has then. It does nothing if no home was captured. It is internal like Build, so subclasses such as SelfCleaningStageData and the builders in the same assembly can call it. Nothing that calls Build today has to change.

The gizmo needs the home in world space. A helper returns transform.position while no home is captured, which is the current behaviour in edit mode before any build. Otherwise it returns the parent's TransformPoint of the stored local position, or the local position itself when there is no parent. The cyan box is centred there. When a home exists, a cyan line from home to the object shows the offset of the last Build. The spawn rect gizmos stay anchored to transform.position, because the rects are copied relative to the object and move with it.

I rejected two simpler options. One is to store the applied offset and subtract it on the next Build. That breaks as soon as anything else moves the object between builds. The other is to guard the jitter with randomPosAtStart so it only ever happens once. The field already exists and is never read, but that would change what the stage does on every rebuild after the first, which callers may rely on for variety. Re-rolling from a fixed home keeps the variety and removes the drift.

Two comments need correcting: the file header and the comment in Build, the second of which currently says the offsets accumulate. The gizmo comment also changes, because the box is now centred on the home rather than always on the object. randomPosAtStart, the public fields, dumbValid and the label logic stay as they are. Overrides of Build that call the base still get the same StageData back, with the same spawn rect copies, types and object reference.

A test should pin down several cases. Two Builds on a jittered object both stay within half the range of the original placement on each axis, if RandomVec3 stays inside the given magnitudes as it probably does. Clearing the range and building again returns the object exactly to its placement. Moving the parent between builds shifts the jitter centre with it. ResetToHomePosition restores the placement, and a later Build captures a new home from wherever the object then sits.

@@ -1,6 +1,7 @@
 /*
  * Turns inspector stage settings into a StageData. Build copies the spawn rects and can jitter the
- * object's position once per call. The gizmos draw the jitter box and the labelled spawn rects.
+ * object's position once per call, always around the place the object had before its first jitter.
+ * The gizmos draw the jitter box around that place and the labelled spawn rects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Vector3 randomPosRange = Vector3.zero;
     public bool debugMe = false;
     internal bool dumbValid = false;
+    // Local position the object had before the first jittered Build; every jitter starts from here.
+    private bool homeCaptured = false;
+    private Vector3 homeLocalPosition = Vector3.zero;
 
     internal virtual StageData Build()
     {
@@ -37,12 +41,43 @@
         if (randomPosRange.x != 0 || randomPosRange.y != 0 || randomPosRange.z != 0)
         {
             randomPosAtStart = true;
+            CaptureHomePosition();
             // The offset comes from zl.Utils.RandomVec3 with half of each range component. It is
-            // added to the current position, so repeated Build calls add up.
+            // added to the home position captured on the first jittered Build, so repeated Build
+            // calls pick a fresh offset instead of adding up.
+            transform.localPosition = homeLocalPosition;
             transform.position = transform.position + zl.Utils.RandomVec3(randomPosRange.x * 0.5f, randomPosRange.y * 0.5f, randomPosRange.z * 0.5f);
+        }
+        else if (homeCaptured)
+        {
+            // The range was cleared after an earlier jitter: the object goes back to its home.
+            transform.localPosition = homeLocalPosition;
         }
 
         return sd;
+    }
+
+    private void CaptureHomePosition()
+    {
+        if (homeCaptured) { return; }
+        homeLocalPosition = transform.localPosition;
+        homeCaptured = true;
+    }
+
+    // Puts the object back where it was before any jitter and forgets the stored home, so the
+    // next jittered Build captures the position the object has then.
+    internal void ResetToHomePosition()
+    {
+        if (!homeCaptured) { return; }
+        transform.localPosition = homeLocalPosition;
+        homeCaptured = false;
+    }
+
+    private Vector3 GetHomeWorldPosition()
+    {
+        if (!homeCaptured) { return transform.position; }
+        if (transform.parent != null) { return transform.parent.TransformPoint(homeLocalPosition); }
+        return homeLocalPosition;
     }
 
 	private void OnDrawGizmos()
@@ -50,8 +85,15 @@
         if (randomPosRange.x != 0 || randomPosRange.y != 0 || randomPosRange.z != 0)
         {
             Gizmos.color = Color.cyan;
-            // The cyan box has the full size of randomPosRange, centred on the object.
-            Gizmos.DrawWireCube(transform.position, randomPosRange);
+            // The cyan box has the full size of randomPosRange, centred on the home position the
+            // jitter is taken from (the object itself before the first jittered Build).
+            Vector3 home = GetHomeWorldPosition();
+            Gizmos.DrawWireCube(home, randomPosRange);
+            if (homeCaptured)
+            {
+                // A line from home to the object shows the offset of the last Build.
+                Gizmos.DrawLine(home, transform.position);
+            }
         }
 
         for (int i = 0; i < spawnRects.Count; i++)
